Turning the background music off by clearing startBg does not silence it. The loop only stops replaying, and the current pass of the track keeps playing to its end. Clearing startBg should stop the music right away. Setting it again should start the track over.

Update replays the music itself. While startBg is true, it calls PlayOneShot with bgClip on the backGround source whenever that source is not playing. When startBg is false, Update does nothing at all. So clearing the flag only stops the next replay. Whatever is already sounding plays on. With a 20-second music clip, as the host sets up, clearing startBg five seconds in leaves fifteen more seconds of music before it goes quiet. That is not what anyone turning music off expects. StartMenu sets startBg to true, so the flag is already the program's switch for background music. It should work in both directions.

I could add a separate stop method. But then there would be two ways to control one thing, and they could disagree. startBg could say off while music plays, or a stop could be undone by the next frame's replay check. Handling it in Update keeps the flag as the only switch. I add an else branch. When startBg is false and backGround is still playing, it calls Stop. Stop ends one-shot playback on the source as well, and that is how the music is started here. I use Stop rather than Pause. The existing loop tests isPlaying and would start a fresh PlayOneShot over a paused source, so resuming from the middle would not fit cleanly.

Examples: when startBg is cleared mid-track, today the track runs to its end. With the change, the next frame stops it and isPlaying becomes false. When startBg is set again, the existing branch sees a silent source and plays bgClip from the beginning. If the music never started, isPlaying is already false and the new branch does nothing. Muting through MainUI is separate. A muted source still counts as playing, so clearing startBg stops it too, which is correct.

The field gets a short doc comment saying what clearing and setting startBg does. A test should set startBg true, run a frame, clear it, run another frame, and check that backGround.isPlaying is false. Setting it true again should make the source play.

@@ -57,6 +57,10 @@
 
 	public List<float> orders=new List<float>();
 
+	/// <summary>
+	/// While true the background music loops. Clearing it stops the music at once; setting it
+	/// again starts the clip from the beginning.
+	/// </summary>
 	public bool startBg;
 
 	
@@ -107,6 +111,15 @@
 
 		}
 
+		else if(backGround.isPlaying)
+
+		{
+
+			// Without this the current pass of the clip would keep playing to its end.
+			backGround.Stop();
+
+		}
+
 	}
 
 
